The WiFi fingerprint age is wrong around daylight saving changes: for a while after the clocks move it is an hour too high, or too low and even negative. We want the real elapsed seconds, whatever the local clock does. If the system clock has been set back so that the fingerprint appears to come from the future, report the age as unknown (null), not as a negative number.

GetWiFiFingerprintAgeSeconds subtracts healthDataCache.WiFiFingerprintLastUpdated from DateTime.Now. DateTime subtraction compares only the clock readings and ignores both the kind and the offset, so the result is a difference in wall time, not in elapsed time. The two agree on most days, but not when a daylight saving change falls between the stamp and the read. A stamp of UTC kind would be worse off, wrong by the full zone offset all year, though the cache probably stamps with local time, since that is what it is compared against.

Take a Central European machine in autumn. A fingerprint stamped at 02:50 summer time and read twenty minutes later, at 02:10 winter time, gives -2400 under the present lines. In UTC those moments are 00:50 and 01:10, so the new lines give 1200. In spring, a stamp at 01:50 read at 03:10 gives 4800 today, although again only twenty minutes have passed, and the UTC comparison gives 1200.

The cure is to convert the stamp with ToUniversalTime and subtract it from DateTime.UtcNow. That suits whatever the cache holds: a local value is converted, a UTC value is left alone, and an unspecified one is treated as local, which is the assumption the present subtraction already makes. A value taken from DateTime.Now also remembers which side of the repeated autumn hour it belongs to, so the conversion is right even there; an unspecified value in that hour stays ambiguous. Changing the cache to stamp in UTC would be the other route, but other code may read that property, and the fault lies in the arithmetic here.

UTC does not help when someone sets the system clock back, because the stamp then really is later than now. Clamping to 0 would claim the data is fresh when its age cannot be known. The method already returns null when there is no timestamp, so null is an answer the return type allows for, and I use it here too. I test the sign after Convert.ToInt32 has rounded, so a backward step of a fraction of a second that rounds to zero still reports 0. I also read the cache property once: today it is read for the null check and again for the subtraction, and if it became null in between, .Value would throw. The service is registered as a singleton, so overlapping use is at least conceivable.

The arithmetic goes into a small private helper that takes the current UTC time as an argument, which keeps the rule in one place. Tests can go through the public method with a substituted cache. A UTC-kind stamp twenty minutes old should give about 1200 in any time zone, where the present code is off by the zone offset. A local stamp twenty minutes old should give about 1200 as well, a stamp an hour ahead should give null, and a missing stamp should still give null.

@@ -395,18 +395,19 @@
             return healthDataCache.WiFiFingerprintIncludesBssid;
         }
         /// <summary>
-        /// Returns the age of WiFI Fingerprint data in seconds from now.
+        /// Returns the age of WiFI Fingerprint data in seconds from now, or null if there is no
+        /// timestamp or the timestamp lies in the future because the clock was set back.
         /// </summary>
         /// <returns></returns>
         public int? GetWiFiFingerprintAgeSeconds()
         {
-            // If WiFiFingerprintLastUpdated is null, return null
-            if (healthDataCache.WiFiFingerprintLastUpdated == null)
+            // Read the cache once, so the value that is checked is also the value that is used.
+            DateTime? lastUpdated = healthDataCache.WiFiFingerprintLastUpdated;
+            if (lastUpdated == null)
             {
                 return null;
             }
-            // return number of seconds in Int form
-            return Convert.ToInt32((DateTime.Now - healthDataCache.WiFiFingerprintLastUpdated).Value.TotalSeconds);
+            return GetElapsedSeconds(lastUpdated.Value, DateTime.UtcNow);
         }
 
         public Task<CalriLiaHealthReport> GetCalriLiaHealthReport()
@@ -449,5 +450,21 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Return the seconds from a timestamp to the given UTC time, or null if the timestamp is
+        /// the later of the two.
+        /// </summary>
+        private static int? GetElapsedSeconds(DateTime timestamp, DateTime utcNow)
+        {
+            // Local wall time jumps at daylight saving changes, so both ends are compared in UTC.
+            // A timestamp of unspecified kind is taken as local time.
+            var seconds = Convert.ToInt32((utcNow - timestamp.ToUniversalTime()).TotalSeconds);
+            if (seconds < 0)
+            {
+                return null;
+            }
+            return seconds;
+        }
     }
 }
